On the application step, the answers to the vendor, proxy and map requests are applied to the form even when the user has already picked something else. A late answer for the previous type or vendor can therefore overwrite the lists or the map of the current one. The created environment is likewise remembered under whatever is selected when the answer arrives, not under what was sent. The step should end up showing only data for the current choice, and should remember the environment by the selection that created it. Detection of a single available proxy must keep working.

This step asks the server a question for each choice the user makes and fills the form from the answer. The present calls hand GetVendorsCallback, GetProxiesCallback and DrawCurrentTypeCallBack straight to SendRequest. Each of those methods receives an XmlDocument and nothing else, so it has no record of which request the answer belongs to. It can only assume that the form still stands where it stood when the question went out.

That assumption breaks when the user is quicker than the server. Suppose type A is picked and then type B. Two get-database-vendor requests are out, one for each type. If the answer for A comes in after B was picked, GetVendorsCallback runs for it as if it were current. If A's answer also comes after B's, A's vendors are what remains on the form while B is the selected type. Proxies have the same problem with two vendors, and the map has it with any two get-application-type requests.

I have to check whether SendRequest can hold several requests open at once, or whether one of its flags blocks the form meanwhile. The requests are asynchronous by design, so overlap is probably possible. The fix costs little if it turns out to be rare, and nothing in these lines forbids it.

CreateEnvironmentCallback carries a second form of the same mistake. It stores GetEnvironmentSignature() at the moment the answer arrives, and its comment promises a comparison against the environment just created. Say the create request goes out for type A and the user switches to B before the answer. The present line records B's signature although the server built A. The next isEnvironmentCreateRequired() would then probably say that nothing has to be recreated, and the user would carry on with an environment of the wrong type.

For the lists and the map I number the requests by kind. NextRequestNumber raises the counter of one kind and returns it, and IsLatestRequest tells whether a given number is still the newest. LatestOnly joins the two: it takes a callback and returns a handler that calls it only while its request is the newest. GetVendors and DrawCurrentType then change only in the handler they pass, and every other SendRequest argument stays as it is.

Going back to types A and B, the first vendor request gets number 1 and the second gets 2. Today both answers reach GetVendorsCallback, in whatever order they arrive. With the numbers, the answer for A compares 1 with 2 and is ignored, while the answer for B compares 2 with 2 and is applied. The order of arrival no longer matters.

The other way I consider is to keep the asked type or vendor and compare it with the combos when the answer arrives. For the map that is fragile, because its request also carries the application name and the reuse flag. Either can differ by the time the answer arrives, and I am not sure each such change sends a fresh map request. An answer could then be thrown away with nothing coming to replace it. With numbers, a vendor or map answer is dropped only when a newer request of its kind has gone out, so a replacement is always on its way.

Proxies need more care. The comment in GetProxiesCallback says that only the first list received sets the count, and that later, smaller filtered lists do not change it. That count decides whether the proxy field is shown at all. Take three proxies in all, of which vendor V can use one. The unfiltered request goes out first and the one for V follows before any answer. If I simply drop the first answer, the count comes from V's list and becomes 1 instead of 3, and the field is probably hidden for good.

So GetProxiesCallback gets a second argument that says whether its request is still the newest, and it ignores an older answer only once m_proxiesCount is no longer 0. In the example the unfiltered list is still taken and sets the count to 3, exactly as today. The answer for V follows and fills the combo with its single alias. If V's answer arrives first, the count is 1, as it already is today, and the late unfiltered list no longer overwrites the combo.

One gap stays in that rule. If the newest proxy answer comes back with no entries, the count is still 0, and an older list arriving after it is accepted. That is the present behaviour and needs an unusual server reply, so I leave it rather than guess at the shape of the XML to count entries separately.

A type change empties the proxy combo but does not itself ask for proxies; that probably happens later, once the vendors are known. Without extra help, an answer for the old type's vendor could refill the combo just cleared. The type handler therefore takes a new number for the proxy kind without sending anything, which makes any proxy request still under way count as old. The first-list exception still holds for it, because it sits in the callback.

For the environment I take the signature in CreateEnvironment, right before sending, and hand it to CreateEnvironmentCallback together with the answer. In the A then B example, A's signature is now stored, so B asks for a new environment. If nothing changes while the request is open, the stored value is the one stored today. I do not number these requests, because each answer carries an application-id that has to be kept.

I keep the counters out of m_locker, which by its comment guards only the stored map key. The callbacks work on controls directly, so they probably run on the form's thread together with the code that sends. The request names become constants, because each is now both the name sent and the key of its counter, and the texts themselves stay the same. On the outside nothing moves: the main form still calls isShowCustomApptier and disableComponents, the install step still reads getApplicationType, and the methods whose parameters change are private.

A test needs a main form stand-in that holds the handlers and releases them in a chosen order. It should pin that A's vendors released after B's leave B's in place, and that an older map answer does not replace a newer one. For proxies, an unfiltered list of three released before V's list of one must leave the field visible, and V's list must survive when the unfiltered one comes last. For creation, changing the type before the answer must make the next create ask for delete-and-create.

@@ -91,6 +91,18 @@
         /// </summary>
         private object m_locker = new object();
         /// <summary>
+        /// Requests whose answers depend on the current selection. Each name is sent to the server
+        /// and is also the kind under which the request is numbered in m_latestRequests.
+        /// </summary>
+        private const string REQUEST_VENDORS = "get-database-vendor";
+        private const string REQUEST_PROXIES = "get-proxies";
+        private const string REQUEST_MAP = "get-application-type";
+        /// <summary>
+        /// Number of the newest request of each kind; an answer carrying a lower number was
+        /// overtaken by a later choice of the user.
+        /// </summary>
+        private Dictionary<string, int> m_latestRequests = new Dictionary<string, int>();
+        /// <summary>
         /// Size of the first proxy list received; a value of 1 hides the proxy combo and its label.
         /// </summary>
         private int m_proxiesCount = 0;
@@ -203,6 +215,10 @@
             cmbDbVendor.Items.Clear();
             cmbProxyAlias.Enabled = true;
             cmbProxyAlias.Items.Clear();
+
+            // Nothing is sent here; taking a number makes proxy answers still on their way count as
+            // overtaken, so they do not refill the list just emptied.
+            NextRequestNumber(REQUEST_PROXIES);
 
             string applicationType = cmbApplicationType.SelectedItem;
 
@@ -369,8 +385,15 @@
                 request.AddParameter("db-vendor", cmbDbVendor.SelectedItem.ToString());
             }
 
-            // CreateEnvironmentCallback runs when the server answers.
-            GetMainForm().SendRequest("in-applications-simple", request, new com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse(CreateEnvironmentCallback), 
+            // The selection may change before the server answers, so the signature is taken now and
+            // handed to CreateEnvironmentCallback together with the answer.
+            string signature = GetEnvironmentSignature();
+
+            GetMainForm().SendRequest("in-applications-simple", request, new com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse(
+                delegate(XmlDocument answer)
+                {
+                    CreateEnvironmentCallback(answer, signature);
+                }), 
                 false, null, true, false, true, clsLogger.LogLevels.Fine);
 
         }
@@ -616,14 +639,15 @@
                 Monitor.Exit(m_locker);
             }
 
-            Request rq = new Request("get-application-type");
+            Request rq = new Request(REQUEST_MAP);
             rq.AddParameter("application-type", cmbApplicationType.SelectedItem);
             rq.AddParameter("application-name", txtApplicationName.Text);
             rq.AddParameter("application-id", m_applicationId);
             rq.AddParameter("db-vendor", cmbDbVendor.Text);
             rq.AddParameter("use-existing-environment", reconnectToExistingEnvironment);
 
-            GetMainForm().SendRequest("in-applications-simple", rq, new com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse(DrawCurrentTypeCallBack), 
+            // An older map must not replace the one asked for last.
+            GetMainForm().SendRequest("in-applications-simple", rq, LatestOnly(REQUEST_MAP, DrawCurrentTypeCallBack), 
                 false, null, true, false, true, clsLogger.LogLevels.Fine);
         }
 
@@ -663,14 +687,57 @@
             main.MoveToStep(apptierName, false, true, false);
         }
 
+        /// <summary>
+        /// Takes the next number for a kind of request; from then on, answers to earlier requests
+        /// of that kind count as overtaken.
+        /// </summary>
+        private int NextRequestNumber(string kind)
+        {
+            int number;
+
+            // An unknown kind leaves number at 0, so the first request of a kind gets 1.
+            m_latestRequests.TryGetValue(kind, out number);
+            number++;
+            m_latestRequests[kind] = number;
+
+            return number;
+        }
+
+        /// <summary>
+        /// True while no later number was taken for the same kind.
+        /// </summary>
+        private bool IsLatestRequest(string kind, int number)
+        {
+            return m_latestRequests[kind] == number;
+        }
+
+        /// <summary>
+        /// Numbers a request that is about to be sent and wraps its callback, so that the callback
+        /// runs only if no later request of the same kind was made before the answer arrived.
+        /// </summary>
+        private com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse LatestOnly(string kind, 
+            com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse callback)
+        {
+            int number = NextRequestNumber(kind);
+
+            return delegate(XmlDocument answer)
+            {
+                if (IsLatestRequest(kind, number))
+                {
+                    callback(answer);
+                }
+            };
+        }
+
         private void GetVendors(string applicationType)
         {
-            Request request = new Request("get-database-vendor");
+            Request request = new Request(REQUEST_VENDORS);
 
             // Sends the type selected in the combo at the time of the call.
             request.AddParameter("application-type", cmbApplicationType.SelectedItem.ToString());
 
-            GetMainForm().SendRequest("in-applications-simple", request, new com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse(GetVendorsCallback), 
+            // Vendors of a type that is no longer the chosen one are ignored.
+            GetMainForm().SendRequest("in-applications-simple", request, LatestOnly(REQUEST_VENDORS, GetVendorsCallback), 
                 true, null, true, false, true, clsLogger.LogLevels.Fine);
         }
 
@@ -767,7 +834,7 @@
                 return;
             }
 
-            Request request = new Request("get-proxies");
+            Request request = new Request(REQUEST_PROXIES);
 
             // Without a selected vendor the request is sent unfiltered.
             if (cmbDbVendor.SelectedItem != null)
@@ -776,12 +843,26 @@
                 request.AddParameter("db-vendor", cmbDbVendor.SelectedItem.ToString());
             }
 
-            GetMainForm().SendRequest("in-applications-simple", request, new com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse(GetProxiesCallback), 
+            int number = NextRequestNumber(REQUEST_PROXIES);
+
+            // The callback decides itself about overtaken answers, as the first list is special.
+            GetMainForm().SendRequest("in-applications-simple", request, new com.precise.shared.BaseControls.CommunicationResponseHandler.DelegateHandlerValidReponse(
+                delegate(XmlDocument answer)
+                {
+                    GetProxiesCallback(answer, IsLatestRequest(REQUEST_PROXIES, number));
+                }), 
                 true, null, true, false, true, clsLogger.LogLevels.Fine);
         }
 
-        private void GetProxiesCallback(XmlDocument response)
-        {
+        private void GetProxiesCallback(XmlDocument response, bool latest)
+        {
+            // An overtaken answer is ignored, unless no list was received yet: the first one sets
+            // m_proxiesCount, and the newer answer still to come replaces its content.
+            if (!latest && m_proxiesCount != 0)
+            {
+                return;
+            }
+
             cmbProxyAlias.FillFromXmlSpecific(response, "proxies", PROXY_ALIAS);
 
             // Only the first list received sets the count; later, smaller filtered lists do not
@@ -833,7 +914,7 @@
             throw new Exception("back not supported");
         }
 
-        private void CreateEnvironmentCallback(XmlDocument response)
+        private void CreateEnvironmentCallback(XmlDocument response, string signature)
         {
             XmlNode xmlApp = response.SelectSingleNode("//application");
 
@@ -841,8 +922,8 @@
             m_applicationId = XmlUtility.GetAttributeMandatoryAsInt(xmlApp, "application-id");
 
             // Saved before closing or advancing, so returning to this step compares against the
-            // environment just created.
-            m_lastEnvironmentSignature = GetEnvironmentSignature();
+            // environment just created, even if the selection changed while it was being created.
+            m_lastEnvironmentSignature = signature;
 
             //creation or load done
             if (m_isClosing)
